The launcher lets state from earlier shots and presses leak into the next one. When the game leaves launch state 5 while the pointer is still held, the release is never seen. A later press anywhere on screen, even outside the launch region, can then fire a stone. The sideways speed is also flipped in place for leftward shots. For any screen type the speed table does not cover, repeated left shots alternate direction, and a right shot after a left one goes left. Each shot should depend only on the press and swipe that produced it.

There are two separate ways the launcher carries stale state from one shot or press into the next. Both come down to values that are set under some conditions but never reset under the others. I want to close both, because each can send a stone somewhere the player did not aim.

The first is activeInput. A press only sets it to true when the touch lands inside the small world-space region (x between -0.2 and 0.2, y below -0.42). It is never set to false on a press outside that region. It is cleared after a shot and in the GetMouseButtonUp check at the bottom of DirectionAngleInput. But auto_check_input returns early whenever total_all_bottle.state_Value is not 5, and then DirectionAngleInput does not run at all. So if the player presses inside the region and the state changes before they lift their finger, the release is swallowed and activeInput stays true.

When the state returns to 5, the next press anywhere on the screen resets currentPos but fails the region test, and activeInput is still true. An upward swipe from there fires a stone. The field's own comment claims the flag is "set only by a press inside the launch region", which the code does not actually guarantee.

I fix this in two places, and each closes part of the gap. In auto_check_input, leaving state 5 clears activeInput before returning, so an interrupted press cannot survive into the next round. On every press down, activeInput is assigned from the region test itself rather than only being raised when the test passes, so a press outside the region is always unarmed whatever came before. The second change alone would cover the new-press case. The first also covers a finger that is simply held through the state change and would otherwise fire with an old currentPos as soon as state 5 returns. I keep the same bounds and the same near-clip-plane conversion, and I update the field's comment to say when the flag is now cleared.

The second problem is velo_x in decide_Velocity_X. The table branch only assigns velo_x when screen_type is between 1 and 999 and the angle falls in one of the bands up to 80. Afterwards a leftward shot (fire_type 2) does velo_x *= -1. That multiplication works on whatever velo_x holds. When the table has just written a fresh positive value, that is fine. When it has not, the negation runs on the previous shot's result. The unmatched case is a screen_type outside 1 to 999, which the guard suggests total_all_bottle can probably report.

Take that case with velo_x at 3.61 from an earlier rightward shot. A leftward shot turns it into -3.61, which is correct. A second leftward shot turns it back into 3.61, so the stone flies right. A rightward shot after a leftward one leaves it at -3.61, so the stone flies left. auto_fire_for_test and both spawn methods read velo_x directly, so the wrong sign reaches the stone's velocity.

I considered resetting velo_x to zero before the table, but that would change what unsupported screen types get today. They currently reuse the last magnitude, and I do not want to invent a new speed for them. Instead decide_Velocity_X works on a local speed that starts from Mathf.Abs(velo_x). The table writes into that local instead of into velo_x. Then velo_x is assigned once from the fire type, negative for 2 and positive otherwise. Magnitudes stay exactly what they are now in every case, and only the sign handling changes. A 12 degree left shot with screen_type 500 still computes Lerp(2.97, 4.57, 0.4), about 3.61, and ends at -3.61 as the existing comment says. That comment stays true and keeps its place above the sign assignment.

The same fix also covers angles above 80, which no band handles. From DirectionAngleInput the fire angle stays below 70, because swipe_angle must exceed 20 (or be below -20) before fire_stone is called. So that case is not reachable through touch, but the function no longer depends on that.

The twelve Lerp lines all change the same way, from velo_x to speed. The band conditions and table values stay as they are. fire_stone still calls decide_Velocity_X before choosing and spawning a stone, so the header's note that velo_x must be set before spawning still holds.

A test should pin down several things. First, two consecutive leftward shots with an unsupported screen_type both give a negative velo_x of equal size. Second, a rightward shot after a leftward one gives a positive velo_x. Third, supported screen types produce the same values as before: a 30 degree fire angle gives 10.56 or -10.56. On the input side, pressing inside the region, leaving state 5 while held, returning to 5 and then pressing outside the region and swiping up must not fire. A press inside the region after that must still fire normally. Nothing that callers set up changes: adding the component and wiring stone_pref, stone_pref_big and lauch_point works as before.

@@ -45,8 +45,9 @@
 		/// </summary>
 		UnityEngine.Vector2 currentPos;
 		/// <summary>
-		/// Set only by a press inside the launch region; cleared after a shot or on release, so
-		/// each press fires at most once.
+		/// Set by every press from whether it lands inside the launch region; cleared after a shot,
+		/// on release, or whenever total_all_bottle.state_Value is not 5, so each press fires at
+		/// most once and only a press that began inside the region can fire.
 		/// </summary>
 		bool activeInput = false;
 		float fire_angle;
@@ -162,39 +163,41 @@
    */
 		void decide_Velocity_X(float _angle, int screen_type, int _fire_type)
 		{
+			// Only the size of the sideways speed is carried over; the sign is set from _fire_type
+			// below, so an earlier leftward shot can never leak its direction into this one.
+			float speed = Mathf.Abs(velo_x);
 			if (screen_type >= 1 && screen_type <= 999)
 			{
 				// For example, 12 degrees falls in the 10 to 15 band: Lerp(2.97, 4.57, 0.4) gives
 				// about 3.61.
 				if (_angle <= 5f)
-					velo_x = Mathf.Lerp(degree_00, degree_05, _angle / 5f);
+					speed = Mathf.Lerp(degree_00, degree_05, _angle / 5f);
 				else if (_angle <= 10f)
-					velo_x = Mathf.Lerp(degree_05, degree_10, (_angle-5f)/5f);
+					speed = Mathf.Lerp(degree_05, degree_10, (_angle-5f)/5f);
 				else if (_angle <= 15f)
-					velo_x = Mathf.Lerp(degree_10, degree_15, (_angle - 10f) / 5f);
+					speed = Mathf.Lerp(degree_10, degree_15, (_angle - 10f) / 5f);
 				else if (_angle <= 20f)
-					velo_x = Mathf.Lerp(degree_15, degree_20, (_angle - 15f) / 5f);
+					speed = Mathf.Lerp(degree_15, degree_20, (_angle - 15f) / 5f);
 				else if (_angle <= 25f)
-					velo_x = Mathf.Lerp(degree_20, degree_25, (_angle - 20f) / 5f);
+					speed = Mathf.Lerp(degree_20, degree_25, (_angle - 20f) / 5f);
 				else if (_angle <= 30f)
-					velo_x = Mathf.Lerp(degree_25, degree_30, (_angle - 25f) / 5f);
+					speed = Mathf.Lerp(degree_25, degree_30, (_angle - 25f) / 5f);
 				else if (_angle <= 35f)
-					velo_x = Mathf.Lerp(degree_30, degree_35, (_angle - 30f) / 5f);
+					speed = Mathf.Lerp(degree_30, degree_35, (_angle - 30f) / 5f);
 				else if (_angle <= 40f)
-					velo_x = Mathf.Lerp(degree_35, degree_40, (_angle - 35f) / 5f);
+					speed = Mathf.Lerp(degree_35, degree_40, (_angle - 35f) / 5f);
 				else if (_angle <= 50f)
-					velo_x = Mathf.Lerp(degree_40, degree_50, (_angle - 40f) / 10f);
+					speed = Mathf.Lerp(degree_40, degree_50, (_angle - 40f) / 10f);
 				else if (_angle <= 60f)
-					velo_x = Mathf.Lerp(degree_50, degree_60, (_angle - 50f) / 10f);
+					speed = Mathf.Lerp(degree_50, degree_60, (_angle - 50f) / 10f);
 				else if (_angle <= 70f)
-					velo_x = Mathf.Lerp(degree_60, degree_70, (_angle - 60f) / 10f);
+					speed = Mathf.Lerp(degree_60, degree_70, (_angle - 60f) / 10f);
 				else if (_angle <= 80f)
-					velo_x = Mathf.Lerp(degree_70, degree_80, (_angle - 70f) / 10f);
+					speed = Mathf.Lerp(degree_70, degree_80, (_angle - 70f) / 10f);
 			}
 			// Leftward swipes reuse the same table and only reverse direction, so a 12 degree left
 			// shot gets about -3.61.
-			if (_fire_type == 2)
-				velo_x *= -1;
+			velo_x = _fire_type == 2 ? -speed : speed;
 		}
 
 		/*
@@ -203,7 +206,12 @@
 		void auto_check_input()
 		{
 			if (total_all_bottle.state_Value != 5)
+			{
+				// A press still held when the game leaves state 5 never reaches the release check,
+				// so drop it here instead of letting it arm a later press.
+				activeInput = false;
 				return;
+			}
 			DirectionAngleInput();
 		}
 
@@ -223,10 +231,9 @@
 
 				//触屏判断位置
 
-				if (posi_touch.x > -0.2f && posi_touch.x < 0.2f && posi_touch.y < -0.42f)
-				{
-					activeInput = true;
-				}
+				// Every press decides afresh whether it is armed, so a press outside the region
+				// never inherits an earlier press's state.
+				activeInput = posi_touch.x > -0.2f && posi_touch.x < 0.2f && posi_touch.y < -0.42f;
 			}
 			if (Input.GetMouseButton(0) && activeInput)
 			{
